The Word-to-PDF converter changes its loaded document whenever a caller asks for tracked revisions to be accepted or comments to be removed. Those changes stay for the life of the converter. A second conversion on the same instance with different settings therefore gets a document that has already lost its revisions or comments, even when that call asked to keep them. Each conversion should depend only on its own settings: the document as read from disk must stay intact, and every call should start from the same content.

Today the constructor reads the source once into `wordFile` and keeps it for the instance's lifetime. `Output` works on that same object. If `param.AcceptAllRevisions` is set it calls `wordFile.AcceptAllRevisions()`. If `param.RemoveWordComments` is set it clears the deep `NodeType.Comment` collection of `wordFile`. Only after that does it save. The comments in `Output` already say this plainly: the accepted revisions remain for any later `Output` on this instance, and clearing the collection removes the comments for later calls as well.

That leaves the converter with hidden state. The result of a call depends on earlier calls, not just on the `TransParam` passed to it. Take a source with two tracked revisions and three comments. The first call has `AcceptAllRevisions = true` and `RemoveWordComments = true`. The second call has both flags false. Under the present lines the second PDF has no pending revisions and no comments, because the first call already destroyed them in memory. The second caller asked to keep both and gets neither. With the new lines the second PDF still holds the two revisions and three comments, exactly as the loaded document had them, and the first PDF is unchanged.

The order of calls also matters the other way. If the flag-free call comes first and the stripping call second, both PDFs are correct today. So the defect depends on order. That makes it easy to miss in a single quick check and confusing when it does show up. The program probably builds one converter per source and calls `Output` once, so the common path may never hit this. But `Output` is public through `IConvert`, takes its settings per call, and nothing in the class forbids a second call. The class should honour that contract.

There are two obvious ways to fix it. The first is to reload the document from `srcPath` on every call. That would need the path kept in a field, would read the file again, and would fail if the source moved or changed after construction. The second is to make an in-memory deep copy of the loaded document before editing it. Aspose.Words supports this with `Document.Clone()`, which returns a full `Document` independent of the original. Editing the copy cannot reach `wordFile`. I choose cloning because it uses only what the library already gives us and keeps the constructor as the single point where the file is read.

Cloning costs memory and time in proportion to the document's size, so I only want to pay for it when a call actually edits something. I put the decision in a new private method, `PrepareDocument(TransParam)`. When both `AcceptAllRevisions` and `RemoveWordComments` are false it returns `wordFile` itself, since saving does not need an edited copy. Otherwise it clones once, applies whichever of the two edits the call asked for to the clone, and returns the clone. When both flags are set, the order is the same as today: revisions are accepted first, then comments are cleared.

`Output` then keeps its shape. It resolves the compliance mode through `InitComplianceMode`, asks `PrepareDocument` for the document to save, and calls `Save` on that document in both branches. In the read-only branch it saves into the shared temp PDF while holding `tempPDFMutex`. In the direct branch it saves to `param.OutputFile`. The mutex handling, the temp path, the `ConvertTOImageLikePDF` step, the MOTW write after saving and the `catch` that returns false are all left as they are. Preparation happens before `WaitOne`, as the edits do today. So a failure while cloning or editing reaches the `catch` at the same point as a failure in `AcceptAllRevisions` does now.

`options` is also shared between calls, but `InitComplianceMode` sets `Compliance` again on every call, and the JPEG quality and text compression are fixed in the constructor. So the save options do not carry state from one call to the next in the way the document did. They need no change. Only the document mutation leaks between calls.

Several comments become false and must be fixed. The file header says revisions are accepted and comments stripped "in the loaded document". It now needs to say this happens in a per-call copy and that the loaded document stays as read. The two comments inside `Output` that describe the lasting effect go away, and a short note takes their place explaining why a working copy is used. I also add a comment on the `wordFile` field saying that `Output` never changes it, so a later maintainer does not reintroduce in-place edits.

The deep-search comment note still holds, so I move it into `PrepareDocument`, now stated for the copy. Clearing `GetChildNodes(NodeType.Comment, true)` removes comment nodes at any nesting level of the clone. It behaves exactly as today, just on a different object. Whatever that call leaves behind today, such as comment range markers, it leaves behind in the copy as well. The PDF for one call is therefore the same as today's first-call result.

There are a few edge cases. With neither flag set, no clone is made and the saved document is the loaded one, as today. With only `RemoveWordComments` set, revisions stay pending in the output, as they do today on a first call. A document with no revisions or comments gives the same PDF either way; the only cost is one clone when a flag is set. If `Clone` throws, for instance on memory pressure with a very large document, the call returns false and the loaded document is still intact, so a retry starts clean. Today, by contrast, a failure halfway through the edits could leave `wordFile` partly changed.

Callers see no change in the common case. The program constructs the converter with `new Word2PdfConvert(source)` and probably calls `Output` once. For that path the produced PDF, the return value, the exceptions, the MOTW marking and the temp-file behaviour are identical. The visible difference is only for a second or later call on the same instance: it now reflects only its own flags instead of all earlier calls' flags.

A test should load a small document with at least one tracked revision and one comment into a single converter. Call `Output` first with both flags true, then with both false, writing to different files. Then check that the second output still contains the comment text and the revision, while the first does not. It should also check the reverse order gives the same two results, which pins down that the order of calls no longer matters. A third case with both flags false on a fresh instance should produce the same PDF as today, guarding the no-clone path.

@@ -1,9 +1,10 @@
 /*
  * Loads a Word document with Aspose.Words and saves it as PDF using PdfSaveOptions set up in the
  * constructor. Output applies the compliance level, and when asked accepts revisions and strips
- * comments in the loaded document. It then saves directly, or for read-only output goes via the
- * shared temp PDF and ConvertTOImageLikePDF. When the source had zone 3, it marks the output with
- * the Internet zone.
+ * comments in a per-call copy of the loaded document, so the loaded document stays as it was read
+ * and every call starts from the same content. It then saves directly, or for read-only output goes
+ * via the shared temp PDF and ConvertTOImageLikePDF. When the source had zone 3, it marks the output
+ * with the Internet zone.
  */
 #region
 
@@ -18,6 +19,8 @@
 {
     internal class Word2PdfConvert : AbstractConvert, IConvert
     {
+        // The document as loaded from srcPath. Output never changes it; edits asked for by a call
+        // are made in a copy that lives only for that call.
         private Document wordFile = null;
 
         private PdfSaveOptions options = null;
@@ -47,30 +50,21 @@
             {
                 // The effective mode comes from RegeditOperation, so it is resolved on every call.
                 InitComplianceMode(param.PDFComplianceMode);
-                // Revisions are accepted in the in-memory document, so the change remains for any
-                // later Output on this instance.
-                if (param.AcceptAllRevisions)
-                {
-                    wordFile.AcceptAllRevisions();
-                }
-                if (param.RemoveWordComments)
-                {
-                    // The deep search collects comments at any nesting level; clearing the
-                    // collection removes them from the document for later calls as well.
-                    wordFile.GetChildNodes(NodeType.Comment, true).Clear();
-                }
+                // Revisions and comments are handled in a working copy, so a later Output on this
+                // instance still sees the document as it was loaded.
+                Document target = PrepareDocument(param);
                 if (param.IsReadonly)
                 {
                     // The temp PDF path is shared by every converter, so the mutex is held until the
                     // image-only PDF has been written from it.
                     tempPDFMutex.WaitOne();
-                    wordFile.Save(GetSystemTempDir() + TEMP_PDF, options);
+                    target.Save(GetSystemTempDir() + TEMP_PDF, options);
                     ConvertTOImageLikePDF(new Aspose.Pdf.Document(GetSystemTempDir() + TEMP_PDF), param.OutputFile);
                     tempPDFMutex.ReleaseMutex();
                 }
                 else
                 {
-                    wordFile.Save(param.OutputFile, options);
+                    target.Save(param.OutputFile, options);
                 }
 
                 // This runs after the save, because WriteMotw needs the output file to exist.
@@ -91,6 +85,29 @@
             }
         }
 
+        private Document PrepareDocument(TransParam param)
+        {
+            // Without edits the loaded document is saved as it is; cloning it would only cost memory.
+            if (!param.AcceptAllRevisions && !param.RemoveWordComments)
+            {
+                return wordFile;
+            }
+
+            // Clone makes a deep copy, so accepting revisions or clearing comments below does not
+            // reach the loaded document.
+            Document copy = wordFile.Clone();
+            if (param.AcceptAllRevisions)
+            {
+                copy.AcceptAllRevisions();
+            }
+            if (param.RemoveWordComments)
+            {
+                // The deep search collects comments at any nesting level of the copy.
+                copy.GetChildNodes(NodeType.Comment, true).Clear();
+            }
+            return copy;
+        }
+
         private void InitComplianceMode(PDFComplianceMode mode)
         {
             // PDF_UA1 maps to PdfUa1; PDF_17 and any other value fall back to Pdf17.
